The action that uses up treasure maps handles only the first map in the quest inventory each time it runs. A party that has gathered several maps has to set it off again for each one, and may have to sit through the map screen every time. Please let a designer choose, per action, to have every held map entry used up in one activation: one copy of each, every matching point set to the Quest state, and the map screen opened at most once, on a converted map that can be shown there. Actions that do not opt in must behave as today.

Today Activate asks for a single TreasureMapItem, sets that map's point to the Quest state, removes one copy of the item, and looks for a warp entry for that one point. The restriction comes from the lookup, which returns as soon as it meets the first quest item whose DatabaseItem is a TreasureMapItem. Everything after it is written around one map, so a second or third map in the inventory is never considered until the action runs again. With the map visible, each of those runs also means another trip through the menu.

What I want is a choice on the action, off by default. ActionTreasureMap is created through ScriptableObject.CreateInstance in the map tests, and Unity serialises public fields on such objects, so a public bool fits. Assets saved before the field exists take its initial value, false, and so does a freshly created instance. If the project draws its actions with a custom inspector, the new field may need exposing there, which still has to be checked.

I considered simply converting everything without a setting. That would change what existing triggers do: a scene that hands in one map at a time would suddenly empty the quest inventory of maps. Converting only the first map is documented behaviour in the header comment, so it should remain what an untouched action does.

The lookup becomes one that returns a list. With the setting off it stops after the first match, so the list has at most one element, the same item that is picked now. With it on, it walks the whole quest list and keeps list order. An empty list takes the place of null for the case where no map is held, and the check in Activate becomes a count check, so that case still goes down the same branch as before.

Another route would be to keep the single lookup and repeat it until it finds nothing. That relies on RemoveItem always taking the item out, and if a removal ever failed the loop would never end. Collecting first avoids this, and it also means the quest list is not being walked while RemoveItem is probably changing it. The price is a precise meaning for "all": one copy is removed per inventory entry, so an entry stacking three copies of the same map would keep two. That matches the existing removal count of 1, and since the copies name the same point, one conversion is enough to mark it. The comment on the field says so.

The map screen needs one position, although several points may have been converted. I take the first held map that has a Map-type entry in the warp list. Using only the first held map would be simpler, but it would fall back to the current position whenever that particular map had no entry, even if the next one could be shown. The outer loop therefore runs over the maps and stops once index is no longer negative, while the inner loop stays the same search as now. The warp list is still fetched after the point states are set, which matters in case the list depends on those states.

Take a party holding two maps, for points 4 and 7, and a warp list whose only matching Map-type entry is for point 7 at position 2. Now, the first activation converts point 4 and leaves index at -1, so the current-position fallback applies; a second activation converts point 7 and finds index 2. With the setting on, one activation converts both, the pass for point 4 finds nothing, the pass for point 7 sets index to 2, and the search ends. With it off, the result is exactly the first activation of today: point 4 converted, index -1, the other map still held.

With a single map held, the setting makes no difference: one point set, one copy removed, one search. The visibility check comes after all of this and is evaluated once per activation whatever the number of maps, so the menu branch is entered at most once. The header comment and the remark about -1 both speak of a single map, so they have to be reworded to stay true.

Tests should pin the default first: two maps held, setting untouched, only the first one gone. Then, with the setting on, both points should be in the Quest state and one copy of each item removed. A third case should give the first map no warp entry and check that the position used belongs to the second. An empty quest inventory with the setting on should still end the action at once.

@@ -1,7 +1,8 @@
 /*
- * Uses up the first treasure map in the quest inventory. It sets the map's point to the Quest
- * state and removes one copy of the item. When the map is visible, it opens the party menu's map
- * at that point's warp entry and waits for a menu-closed event before ending. Otherwise, or when
+ * Uses up the first treasure map in the quest inventory, or every map entry there when
+ * ConvertAllMaps is set. For each one it sets the map's point to the Quest state and removes one
+ * copy of the item. When the map is visible, it opens the party menu's map once, at the first of
+ * those points with a warp entry, and waits for a menu-closed event before ending. Otherwise, or when
  * no map is held, the action ends at once.
  */
 using UnityEngine;
@@ -10,29 +11,39 @@
 [ActionAttribute(Action="Party/Convert TreasureMap", Type = ActionAttribute.ActionType.Object)] 
 public class ActionTreasureMap : ActionBase
 {
+	// When set, one copy of every treasure map entry held is used up in a single activation.
+	// Otherwise only the first map is.
+	public bool ConvertAllMaps = false;
+
 	protected override void Activate()
 	{
-        TreasureMapItem map = GetFirstTreasureMap();
+        List<TreasureMapItem> maps = GetTreasureMaps(ConvertAllMaps);
 
-        if (map != null)
+        if (maps.Count > 0)
         {
-			GameManager.MapManager.SetMapPointState(map.MapPointID, MapManager.UnlockedMapPoint.MapPointState.Quest, false );
-            GameManager.InventoryManager.RemoveItem(InventoryManager.ItemType.Quest, map.ID, 1);
+            for (int m = 0; m < maps.Count; m++)
+            {
+                GameManager.MapManager.SetMapPointState(maps[m].MapPointID, MapManager.UnlockedMapPoint.MapPointState.Quest, false );
+                GameManager.InventoryManager.RemoveItem(InventoryManager.ItemType.Quest, maps[m].ID, 1);
+            }
 
             // The index searched below is a position in this list, and OpenMapAtIndex receives it
             // directly.
             List<WarpManager.MapWarpEntry> points = GameManager.WarpManager.GetMapWarpList(false);
-            // Stays -1 when no Map-type entry points at this map's point, which leads to
+            // Stays -1 when no Map-type entry points at any converted map's point, which leads to
             // OpenMapAtCurrent instead.
             int index = -1;
             
-            for (int i = 0; i < points.Count; i++)
+            for (int m = 0; m < maps.Count && index < 0; m++)
             {
-                if (points[i].m_type == WarpManager.MapWarpEntry.Type.Map &&
-                    points[i].MapPoint.MapPoint.ID == map.MapPointID)
+                for (int i = 0; i < points.Count; i++)
                 {
-                    index = i;
-                    break;
+                    if (points[i].m_type == WarpManager.MapWarpEntry.Type.Map &&
+                        points[i].MapPoint.MapPoint.ID == maps[m].MapPointID)
+                    {
+                        index = i;
+                        break;
+                    }
                 }
             }
             
@@ -65,22 +76,29 @@
 	}
 
     /// <summary>
-    /// Returns the first quest item, in list order, whose database entry is a TreasureMapItem, or
-    /// null when none is held.
+    /// Returns the quest items whose database entry is a TreasureMapItem, in list order: every one
+    /// when all is set, otherwise just the first. The list is empty when none is held.
     /// </summary>
-    TreasureMapItem GetFirstTreasureMap()
+    List<TreasureMapItem> GetTreasureMaps(bool all)
     {
         InventoryManager.ItemList questList = 
             GameManager.InventoryManager.GetItemList(InventoryManager.ItemType.Quest);
+
+        List<TreasureMapItem> maps = new List<TreasureMapItem>();
 
         for (int i = 0; i < questList.items.Count; i++)
         {
             if(questList.items[i].DatabaseItem is TreasureMapItem)
             {
-                return (TreasureMapItem)questList.items[i].DatabaseItem;
+                maps.Add((TreasureMapItem)questList.items[i].DatabaseItem);
+
+                if (!all)
+                {
+                    break;
+                }
             }
         }
 
-        return null;
+        return maps;
     }
 }
